The inverse kinematics chain is fixed at build time: always 20 segments of length 1, the base always snapped back to where originalParent started, and exactly one follow/anchor pass per frame. That makes it hard to reuse for anything but the one demo. An anchored chain also lags behind a target it could easily reach, because a single pass rarely settles. I want the inspector to control segment count, segment length, whether the base stays pinned or the whole chain is dragged by its tip, and how many passes a frame may spend. A tolerance should end those passes early. Today's defaults must keep today's behaviour.

Right now the component does everything with literals. Awake builds exactly 20 segments with `new Segment(originalParent, 1, 30)` and `new Segment(segments[i - 1], 1, 30)`. Update then runs one backward pass, in which the tip follows `mousePosition` and each earlier segment follows the next one's `a`. After that it always runs the forward pass: it pins segment 0 to `startPosition` and re-chains every later `a` onto the previous `b`. None of those choices can be changed without editing code. So the same script cannot drive a short arm, a long tentacle, or a free-floating snake that should just trail its head.

The fixed single pass matters most for the anchored case. One backward pass followed by one forward pass is one FABRIK iteration, and it only partly closes the gap between tip and target. Take two segments of length 1 with the base at (0,0), the initial angle of 30 that Awake passes, and a target at (0,1.5). The backward pass puts segment 1's `a` at roughly (0.062, 0.502) and aims it almost straight up. Pinning then puts segment 0's `b` at roughly (0.123, 0.992), so the tip ends near (0.061, 1.990), about 0.49 away from the target. A second pass in the same frame pulls the tip to roughly (0.171, 1.885), about 0.42 away. With only one pass per frame the chain visibly trails the target over many frames even though the target is well within reach. Letting the component spend a few passes per frame is the natural fix. A tolerance lets it stop once the tip is close enough, so the extra passes cost nothing once the chain has settled.

I plan five public settings. `segmentCount` defaults to 20 and `segmentLength` to 1; the first sets how many times the loop in Awake runs and the second feeds the two Segment constructors. `anchorBase` defaults to true and decides whether the forward pass runs. `iterations` defaults to 1 and is the maximum number of passes per frame. `tolerance` defaults to 0.001 and is the tip-to-target distance at which further passes stop. With these defaults the frame does one backward pass, one forward pass, one distance check that changes nothing because the loop would end anyway, and then Show. That is the same sequence Update runs today, so the existing setup in the scene tests, which only assigns `originalParent` and `targetParent`, keeps the same chain and the same motion.

I leave the initial angle argument of 30 alone. It only seeds the first `caculateB` before the first Follow overwrites `angle`, so making it configurable would add a knob with almost no visible effect.

For the unanchored mode I need to know where the tip ends after a backward pass alone. Follow sets `a = pos - dir * len` and stores `angle = atan2(dir.y, dir.x)`. The following `update()` calls `caculateB`, which puts `b` at `a + len * (cos angle, sin angle)`, and that is `pos` again. So after FollowTarget the last segment's `b` already sits on the target. A second pass would find the same result, and the loop can break right after the first FollowTarget when `anchorBase` is false. The one exception is the degenerate case Follow's own comment describes: when `pos` equals `a`, Normalize gives zero, `angle` becomes 0 and `b` lands one length to the right of `pos`. Extra passes would not help there either, so breaking immediately is still right.

In the unanchored mode `startPosition` is simply never used during Update. The chain base goes wherever the backward pass leaves it. The comment in Awake about capturing the anchor once stays true, because the value is still captured and is used whenever `anchorBase` is on.

I considered running the passes in a coroutine or spreading them over frames. The problem is specifically that one frame ends with the chain visibly off target, so spreading passes over frames would reproduce the lag I am trying to remove. I also considered checking reachability up front: if the start-to-target distance is at least the total chain length, the answer is a straight line. That would be a real shortcut, but it only pays off with many iterations and unreachable targets, and the loop already converges to a straight chain there. I keep the loop uniform instead.

To keep Update readable, the two passes move into private methods, FollowTarget and AnchorToStart, whose bodies are the existing loops unchanged. The backward loop now receives a Vector2 target built from `mousePosition.x` and `.y`. The old code handed the Vector3 `mousePosition` straight to `Follow`, which implicitly drops z, so the value is identical. `mousePosition` is still assigned from `targetParent.localPosition` each frame, so anything reading that public field sees the same value as before.

The convergence check measures `Vector2.Distance` between the last segment's `b` and the target after AnchorToStart, and breaks when it is at most `tolerance`. It has to run after the forward pass, because the forward pass is what moves the tip off the target.

When the target is out of reach, the check never succeeds and the frame spends all `iterations` passes. Each pass is linear in the segment count, so the cost is bounded by `iterations` times `segmentCount`. That is acceptable for an opt-in setting, and the tooltip-style summary on the field says so implicitly by calling it a maximum.

The settings need sane bounds. A `segmentCount` of 0 would leave `segments` empty, and Update would then index `segments[0]` in AnchorToStart. Zero iterations would skip the follow entirely, a negative tolerance makes no sense, and a zero or negative length gives a collapsed or inverted chain. I put the clamping in one method, ClampSettings, which enforces at least one segment, a length of at least a small constant, at least one iteration and a non-negative tolerance. I call it from Awake before the list is built and from OnValidate, so values typed into the inspector snap back immediately. Update also passes `Mathf.Max(1, iterations)` as the loop bound, because a script can change `iterations` after Awake without going through either path.

Two things stay as they are. `segmentCount` and `segmentLength` only matter when Awake builds the list itself; if `segments` is assigned from outside, the existing `segments == null` check skips the build, and the field summaries say so. The `segments == null` early return in Update also stays.

The header comment describes the second pass as always pinning segment 0, which becomes false, so I rewrite it to mention the configurable count and length, the optional anchoring, the repeated passes and the tolerance.

A test should pin down four things. First, with default settings the tip and every `a` match what a single backward-plus-forward pass gives, which protects the existing scene setup. Second, with `anchorBase` off, the last segment's `b` equals the target after one frame, and segment 0 is no longer at `startPosition` when the target moves away. Third, with two short segments, a reachable target and `iterations` raised to something like 10, the tip ends within `tolerance` of the target where a single pass leaves it clearly outside. Fourth, setting `segmentCount` to 0 before Awake still yields one segment and no exception in Update.

@@ -1,9 +1,11 @@
 /*
- * Drives a chain of 20 segments toward a target each frame, in two passes. First the tip is pulled
- * to targetParent's local position and each earlier segment follows the one after it. Then segment
- * 0 is pinned back to the start, and each later segment's start is set to the previous segment's
- * end. Segment holds a start a, an end b, a length and an angle, and Show writes a to its
- * GameObject's local position.
+ * Drives a chain of segments (segmentCount of them, each segmentLength long) toward a target each
+ * frame. A pass pulls the tip to targetParent's local position and lets each earlier segment follow
+ * the one after it. When anchorBase is on, segment 0 is then pinned back to the start and each
+ * later segment's start is set to the previous segment's end; up to iterations passes run per
+ * frame, stopping early once the tip is within tolerance of the target. When anchorBase is off the
+ * chain is simply dragged by its tip. Segment holds a start a, an end b, a length and an angle, and
+ * Show writes a to its GameObject's local position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,30 @@
     public List<Segment> segments;
     public Segment Segment;
     public Vector3 startPosition;
+    /// <summary>
+    /// Number of segments built in Awake when no list is assigned.
+    /// </summary>
+    public int segmentCount = 20;
+    /// <summary>
+    /// Length given to every segment built in Awake.
+    /// </summary>
+    public float segmentLength = 1f;
+    /// <summary>
+    /// When true, segment 0 is pinned back to startPosition after every pass; when false the whole chain is dragged by its tip.
+    /// </summary>
+    public bool anchorBase = true;
+    /// <summary>
+    /// Maximum follow/anchor passes per frame. More passes let an anchored chain settle on the target sooner.
+    /// </summary>
+    public int iterations = 1;
+    /// <summary>
+    /// Tip-to-target distance at which further passes in the same frame are skipped.
+    /// </summary>
+    public float tolerance = 0.001f;
+    const float MinSegmentLength = 0.0001f;
     void Awake()
     {
+        ClampSettings();
         // Captures the anchor once, so later moves of originalParent do not shift the chain's
         // base.
         startPosition = new Vector3(originalParent.transform.localPosition.x,originalParent.transform.localPosition.y,0);
@@ -26,16 +50,16 @@
             segments = new List<Segment>();
             // The first segment wraps originalParent itself; every other one clones the previous
             // segment's object and starts at that segment's end b.
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < segmentCount; i++)
             {
                 if (i == 0)
                 {
-                    Segment segment = new Segment(originalParent, 1, 30);
+                    Segment segment = new Segment(originalParent, segmentLength, 30);
                     segments.Add(segment);
                 }
                 else
                 {
-                    Segment segment = new Segment(segments[i - 1], 1, 30);
+                    Segment segment = new Segment(segments[i - 1], segmentLength, 30);
                     segments.Add(segment);
                 }
             }
@@ -43,17 +67,53 @@
     }
 
 
+    // Keeps inspector values usable; Awake applies the same limits for values set from code.
+    void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    void ClampSettings()
+    {
+        segmentCount = Mathf.Max(1, segmentCount);
+        segmentLength = Mathf.Max(MinSegmentLength, segmentLength);
+        iterations = Mathf.Max(1, iterations);
+        tolerance = Mathf.Max(0f, tolerance);
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (segments == null)
             return;
         mousePosition = targetParent.localPosition;
+        Vector2 target = new Vector2(mousePosition.x, mousePosition.y);
+        int passes = Mathf.Max(1, iterations);
+        for (int pass = 0; pass < passes; pass++)
+        {
+            FollowTarget(target);
+            // Without anchoring the tip already sits on the target after the backward pass.
+            if (!anchorBase)
+                break;
+            AnchorToStart();
+            if (Vector2.Distance(segments[segments.Count - 1].b, target) <= tolerance)
+                break;
+        }
+        //更新显示
+        for (int i = 0; i < segments.Count; i++)
+        {
+            segments[i].Show();
+        }
+    }
+
+    // Backward pass: the tip follows the target and each earlier segment follows the next one.
+    void FollowTarget(Vector2 target)
+    {
         for (int i = segments.Count - 1; i >= 0; i--)
         {
             if (i == segments.Count - 1)
             {
-                segments[i].Follow(mousePosition);
+                segments[i].Follow(target);
             }
             else
             {
@@ -61,8 +121,12 @@
             }
             segments[i].update();
         }
-        // Pinning segment 0 and re-chaining forward keeps the base fixed while keeping the angles
-        // set by the backward pass.
+    }
+
+    // Forward pass: pinning segment 0 and re-chaining forward keeps the base fixed while keeping
+    // the angles set by the backward pass.
+    void AnchorToStart()
+    {
         segments[0].SetA(new Vector2(startPosition.x,startPosition.y));
         segments[0].update();
         for (int i = 1; i < segments.Count; i++)
@@ -70,13 +134,6 @@
             segments[i].SetA(segments[i - 1].b);
             segments[i].update();
         }
-        //更新显示
-        for (int i = 0; i < segments.Count; i++)
-        {
-            segments[i].Show();
-        }
-
-
     }
 
 }
